The partner DTO on the existing OCRD table stores only one user field of its own, a text rating. So the hand-written DAO and the partner logic object are never exercised with a value that is not a string, nor with a date that has no value. Let a partner also carry a credit amount and a customer-since date, both loaded, saved and mapped like the rating. A partner that never had them set should load cleanly, and a missing date should stay empty in the database after a save. Tests should cover this, including filtering by amount.

DitPartner is the class here that pairs a system table with a DAO written by hand, and at the moment everything it moves is text. Load selects CardName and U_DitRating and calls ToString on both columns. Save sends DitRating and DBIdent. DitPartnerItem maps CardName and DitRating, again both strings. A conversion problem anywhere on that route has no way to show itself.

That matters because strings are the forgiving case. Calling ToString on a database null gives an empty string, so a partner without a rating loads with no special care. A number or a date has no such luck: Convert.ToDouble and Convert.ToDateTime both throw InvalidCastException when handed DBNull. Freshly inserted partners, which name only CardCode and CardName, are exactly the rows where this comes up.

I want two more user fields on the partner, a price and a date, since those are the types where the database representation and the C# type really differ. I call them DitCredit and DitSince, in line with DitRating, so the columns become U_DitCredit and U_DitSince. An integer would be a third candidate, but it would take the same conversion route as the price and teach little beyond it.

I considered adding these to DitPartnerFields instead. That DTO is only used for adding and dropping fields, as far as I know, so its values never travel through a row. The gap is in reading and writing, and the place to close it is the DTO whose DAO does the SQL itself, together with the logic object above it.

For the C# types I keep plain double and DateTime, not nullable ones. Whether the library's attribute handling and mapping accept nullable properties would have to be checked first, and plain types are the simpler choice. The cost is that an unset amount and an amount of zero look the same in memory. I accept that for the amount: a null loads as 0, and a later save writes 0.

The date is different, because default(DateTime) is the first of January of year 1, and writing that into a customer-since column would invent a date. So Save turns the default value into DBNull.Value, and Load turns a null column back into the default. That makes an unset date stable: loading and saving a partner any number of times leaves the column empty.

Take DIT01 right after it is inserted. Under the present lines, Load yields CardName "First DI" and DitRating "", and nothing else about the partner is known. Under the new lines the same row also gives DitCredit 0 and DitSince default(DateTime), with no exception. If the test sets 1250.5 and 9 March 2024 and saves, a second DitPartner with the same code should load exactly those two values. I pick 1250.5 because it has an exact binary form, so a strict comparison is fair.

The parameters are positional, so the order in Save is the one detail that is easy to get wrong. The statement sets rating, then credit, then date, and filters on the code last, and the values must follow that sequence. The comment above it currently says only the rating is written, which would become false, so it has to describe the new order and the empty date. The same goes for the summary on Load, which lists the columns by position.

There is one effect a user of DitPartner should know. Save writes all three user fields every time, so saving a partner that was never loaded overwrites its credit with 0 and empties its date. The rating already behaves that way today: whatever DitRating holds is written without looking at the row. I keep that rule for the new fields, because tracking which properties were touched would be a much larger feature.

The existing logic test calls CreateTable and then deletes and inserts DIT01 and DIT02. The new tests need the same ground, so I move this into one shared helper, PreparePartners. A database from an earlier run may already have DitRating without the two new fields, and I am not sure how CreateTable treats such a half-present set. The helper therefore removes the three fields first, through TableAccessor.removeField, which should pass quietly over fields that do not exist. It also guarantees that every other partner starts with empty values. The price is that this test no longer runs CreateTable over a leftover rating field, which I think is a fair trade for a known starting point.

The first test works on the DTO directly. It checks the field definitions in the metadata, the values of an untouched partner, the round trip of amount and date, and that DIT02 is unaffected by saving DIT01. Then it clears the date, saves, and asks the database whether U_DitSince is null. That last question has to go to the table itself, because a stored year-1 date would also load as the default and hide the mistake. The definitions expect an edit size of 200 where no size is given; that is probably the library's general default for such fields, and it is the one expectation I would confirm first.

The second test goes through DitPartnerItem, because the Map attribute is a separate step with its own chance to mishandle a double or a DateTime. It loads DIT02, sets rating, credit and date, saves, and reads them back with a new object. It then changes only the rating on the loaded object and saves again, which shows that the amount and date survive an unrelated change. Finally it browses from DIT01 to DIT02 and expects the typed values to arrive that way too.

The third test filters on the amount with GetByWhereClause. With DIT01 at 500 and DIT02 at 1500, a condition of more than 1000 must return only DIT02, with its amount and date loaded. This shows the column is stored as a number: compared as text, "500" would sort above "1000" and DIT01 would slip in. Both partners get an explicit rating, so no plain null reference is passed as a parameter.

The rest of the program should not notice. The SQL tests call DITests.Command with a query and a code, and that helper keeps its signature and behaviour. The existing logic test keeps all of its assertions; only its preparation moves. The remaining point to check is how the provider takes a DBNull parameter for a date column, and both the clearing case and the logic test's ordinary save with no date exercise that directly.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// DTO on the existing OCRD table with its own DAO. DBIdent holds the CardCode, CardName is
-    /// marked as a system field, and DitRating is the user field CreateTable is asked to add.
+    /// marked as a system field, and DitRating, DitCredit and DitSince are the user fields
+    /// CreateTable is asked to add.
     /// </summary>
     [Tablename("OCRD")]
     public class DitPartner : DTOSystemTable
@@ -110,6 +111,18 @@
         public string DitRating { get; set; }
 
         /// <summary>
+        /// An amount that was never set loads as 0.
+        /// </summary>
+        [ToPersist, Description("Credit"), FieldType(FieldTypes.Float), SubType(SubTypes.Price)]
+        public double DitCredit { get; set; }
+
+        /// <summary>
+        /// default(DateTime) stands for no date and is kept as NULL in the database.
+        /// </summary>
+        [ToPersist, Description("Since"), FieldType(FieldTypes.Date)]
+        public DateTime DitSince { get; set; }
+
+        /// <summary>
         /// Each access builds a new DitPartnerDAO bound to this instance.
         /// </summary>
         public override IDAO DAO { get { return new DitPartnerDAO(this); } }
@@ -139,23 +152,31 @@
 
         /// <summary>
         /// Fills the bound partner from the row whose CardCode equals DBIdent, reading by position:
-        /// column 0 is CardName, column 1 is U_DitRating. If no row matches, it throws DAOExeption.
+        /// column 0 is CardName, column 1 is U_DitRating, column 2 is U_DitCredit, column 3 is
+        /// U_DitSince. If no row matches, it throws DAOExeption.
         /// </summary>
         public override void Load()
         {
-            using (var r = SQL.ExecuteReader(DITests.Command("SELECT \"CardName\", \"U_DitRating\" FROM \"OCRD\" WHERE \"CardCode\" = ?", partner.DBIdent)))
+            using (var r = SQL.ExecuteReader(DITests.Command("SELECT \"CardName\", \"U_DitRating\", \"U_DitCredit\", \"U_DitSince\" FROM \"OCRD\" WHERE \"CardCode\" = ?", partner.DBIdent)))
             {
                 if (!r.Read()) throw new DAOExeption("No partner " + partner.DBIdent);
                 partner.CardName = r[0].ToString();
                 partner.DitRating = r[1].ToString();
+                // Unlike ToString, the Convert methods throw on DBNull, so unset fields are
+                // mapped to the default of their type.
+                partner.DitCredit = r[2] is DBNull ? 0 : Convert.ToDouble(r[2]);
+                partner.DitSince = r[3] is DBNull ? default(DateTime) : Convert.ToDateTime(r[3]);
             }
         }
 
         public override void Save()
         {
-            // Writes only the rating and never CardName. The values follow the placeholder order:
-            // rating first, then the code.
-            SQL.ExecuteNonQuery(DITests.Command("UPDATE \"OCRD\" SET \"U_DitRating\" = ? WHERE \"CardCode\" = ?", partner.DitRating, partner.DBIdent));
+            // Writes only the user fields and never CardName. A partner without a date gets NULL
+            // instead of the year 1.
+            object since = partner.DitSince == default(DateTime) ? (object)DBNull.Value : partner.DitSince;
+            // The values follow the placeholder order: rating, credit and date, then the code.
+            SQL.ExecuteNonQuery(DITests.Command("UPDATE \"OCRD\" SET \"U_DitRating\" = ?, \"U_DitCredit\" = ?, \"U_DitSince\" = ? WHERE \"CardCode\" = ?",
+                partner.DitRating, partner.DitCredit, since, partner.DBIdent));
         }
 
         /// <summary>
@@ -182,8 +203,8 @@
     }
 
     /// <summary>
-    /// Logic object over DitPartner; both mapped properties are carried through the DTO, whose DAO
-    /// does the SQL.
+    /// Logic object over DitPartner; the mapped text, price and date properties are carried
+    /// through the DTO, whose DAO does the SQL.
     /// </summary>
     public class DitPartnerItem : LogicDTOSystemTable<DitPartner>
     {
@@ -196,6 +217,12 @@
 
         [Map]
         public string DitRating { get; set; }
+
+        [Map]
+        public double DitCredit { get; set; }
+
+        [Map]
+        public DateTime DitSince { get; set; }
     }
 
     /// <summary>
@@ -384,12 +411,7 @@
             Assert.Equal("Replan", task.Title);
             Assert.Equal("Build", ((DitTaskItem)task.MoveNext()).Title);
 
-            // Adds the DitRating user field to OCRD, so the U_DitRating column exists before rows
-            // are read and written through it.
-            new DitPartner().DAO.CreateTable();
-            // Deleting first lets the two fixed codes be inserted again on every run.
-            SQL.ExecuteNonQuery(Command("DELETE FROM \"OCRD\" WHERE \"CardCode\" IN (?, ?)", "DIT01", "DIT02"));
-            SQL.ExecuteNonQuery(Command("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES (?, ?), (?, ?)", "DIT01", "First DI", "DIT02", "Second DI"));
+            PreparePartners();
             var partner = new DitPartnerItem("DIT01");
             partner.Load();
             Assert.Equal("First DI", partner.CardName);
@@ -402,6 +424,94 @@
             Assert.Equal("Second DI", ((DitPartnerItem)again.MoveNext()).CardName);
         }
 
+        /// <summary>
+        /// Gives OCRD the user fields of DitPartner and the two partners DIT01 and DIT02, with
+        /// none of those fields set.
+        /// </summary>
+        private static void PreparePartners()
+        {
+            // Fields left by an earlier run are dropped, so all columns are new and empty before
+            // rows are read and written through them.
+            foreach (string alias in new[] { "DitRating", "DitCredit", "DitSince" }) TableAccessor.removeField(alias, "OCRD", true);
+            new DitPartner().DAO.CreateTable();
+            // Deleting first lets the two fixed codes be inserted again on every run.
+            SQL.ExecuteNonQuery(Command("DELETE FROM \"OCRD\" WHERE \"CardCode\" IN (?, ?)", "DIT01", "DIT02"));
+            SQL.ExecuteNonQuery(Command("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES (?, ?), (?, ?)", "DIT01", "First DI", "DIT02", "Second DI"));
+        }
+
+        [Fact]
+        public void PartnerDtoKeepsItsPriceAndDateFields()
+        {
+            PreparePartners();
+            Assert.Equal("Credit,4,6,200,", FieldOf("OCRD", "DitCredit"));
+            Assert.Equal("Since,3,0,200,", FieldOf("OCRD", "DitSince"));
+
+            // The inserted rows name only code and name, so the user fields load as defaults.
+            var partner = new DitPartner { DBIdent = "DIT01" };
+            partner.Load();
+            Assert.Equal(0.0, partner.DitCredit);
+            Assert.Equal(default(DateTime), partner.DitSince);
+
+            partner.DitCredit = 1250.5;
+            partner.DitSince = new DateTime(2024, 3, 9);
+            partner.Save();
+            var stored = new DitPartner { DBIdent = "DIT01" };
+            stored.Load();
+            Assert.Equal(1250.5, stored.DitCredit);
+            Assert.Equal(new DateTime(2024, 3, 9), stored.DitSince);
+            var other = new DitPartner { DBIdent = "DIT02" };
+            other.Load();
+            Assert.Equal(0.0, other.DitCredit);
+            Assert.Equal(default(DateTime), other.DitSince);
+
+            // Clearing the date must leave NULL in the table. A stored year 1 would load as the
+            // same default, so the column itself is checked.
+            stored.DitSince = default(DateTime);
+            stored.Save();
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM \"OCRD\" WHERE \"CardCode\" = ? AND \"U_DitSince\" IS NULL", "DIT01"));
+        }
+
+        [Fact]
+        public void PartnerLogicObjectMapsPriceAndDate()
+        {
+            PreparePartners();
+            var partner = new DitPartnerItem("DIT02");
+            partner.Load();
+            partner.DitRating = "A";
+            partner.DitCredit = 99.25;
+            partner.DitSince = new DateTime(2023, 12, 31);
+            partner.Save();
+
+            // Changing only the rating must carry the loaded price and date along.
+            var again = new DitPartnerItem("DIT02");
+            again.Load();
+            Assert.Equal(99.25, again.DitCredit);
+            Assert.Equal(new DateTime(2023, 12, 31), again.DitSince);
+            again.DitRating = "B";
+            again.Save();
+
+            var first = new DitPartnerItem("DIT01");
+            first.Load();
+            var next = (DitPartnerItem)first.MoveNext();
+            Assert.Equal("B", next.DitRating);
+            Assert.Equal(99.25, next.DitCredit);
+            Assert.Equal(new DateTime(2023, 12, 31), next.DitSince);
+        }
+
+        [Fact]
+        public void PartnersAreFilteredByCredit()
+        {
+            PreparePartners();
+            new DitPartner { DBIdent = "DIT01", DitRating = "B", DitCredit = 500 }.Save();
+            new DitPartner { DBIdent = "DIT02", DitRating = "A", DitCredit = 1500, DitSince = new DateTime(2024, 3, 9) }.Save();
+
+            // Compared as text, 500 would count as more than 1000 and DIT01 would be found too.
+            var found = new DitPartnerDAO(new DitPartner()).GetByWhereClause("WHERE \"U_DitCredit\" > 1000").Cast<DitPartner>().Single();
+            Assert.Equal("DIT02", found.DBIdent);
+            Assert.Equal(1500.0, found.DitCredit);
+            Assert.Equal(new DateTime(2024, 3, 9), found.DitSince);
+        }
+
         [Fact]
         public void SystemTableGetsAndLosesItsUserFields()
         {
